The swipe reader always targets one hard-wired vendor/product ID pair. Hosts that use a different reader model cannot point the service at it without changing this class. Callers should be able to supply the hexadecimal IDs when constructing the reader, and today's behaviour must stay the default.

Right now the parameterless constructor calls InitializeComponent, which sets VendorId 2049 and ProductId 2 on the port. It then calls PullHIDConfigValues. That method declares the strings "0801" and "0011" as locals, parses them as hex and overwrites both IDs. The method already carries the logic of a configurable source: it has an empty-check that falls back to "software defaults" and a catch that keeps the earlier IDs when parsing fails. But its inputs are constants, so none of that fallback can ever run, and a different reader cannot be chosen.

The smallest change is to turn those two locals into parameters of PullHIDConfigValues. A second constructor will take the vendor and product ID strings and pass them through. The existing parameterless constructor will chain to it with "0801" and "0011", so current callers get exactly the same IDs. I keep the order of InitializeComponent followed by PullHIDConfigValues inside the new constructor, because the ID writes must land on the port created there. I prefer strings over ints because they keep the hex format the method already parses, and they keep the existing empty and invalid fallbacks meaningful. Reading from a config file would bring in a new dependency and a settings format, so I leave that out.

Edge cases follow from the existing method. Both values are parsed before either is assigned. If the pair is ("0801", "zz"), the product parse throws, the catch swallows it, and the port keeps 2049 and 2, with no half-applied pair. A null or empty value in either position returns early and also leaves 2049 and 2. A prefixed value like "0x0801" is not accepted by NumberStyles.HexNumber, so it falls back the same way. A test should check the default constructor yields 2049/17, that ("0801", "0002") yields 2049/2, and that an invalid product string yields the built-in 2049/2.

For example, today every instance ends up at vendor 2049 and product 17. With the new constructor, ("0801", "0002") ends up at 2049 and 2, and ("0802", "0011") ends up at 2050 and 17. The parameterless path still produces 2049 and 17.

@@ -23,11 +23,20 @@
 
         
         internal USBCreditCardSwipe()
+            : this("0801", "0011")
+        {
+        }
+
+        /// <summary>
+        /// Targets a reader with the given hexadecimal vendor and product IDs. An empty or
+        /// unparsable value in either leaves the IDs set in InitializeComponent.
+        /// </summary>
+        internal USBCreditCardSwipe(string strVendorId, string strProductId)
         {
             InitializeComponent();
 
             // Must follow InitializeComponent, because it writes onto the port created there.
-            PullHIDConfigValues();
+            PullHIDConfigValues(strVendorId, strProductId);
         }
 
         #endregion
@@ -46,15 +55,12 @@
 
         #region Private Methods
 
-        private void PullHIDConfigValues()
+        private void PullHIDConfigValues(string strVendorId, string strProductId)
         {
             // Any parse failure is swallowed by the empty catch, leaving the IDs set in
             // InitializeComponent.
             try
             {
-                string strVendorId = "0801";
-                string strProductId = "0011";
-
                 // If either is empty, we can't pull back values.
                 // Just use software defaults.
                 if ((string.IsNullOrEmpty(strVendorId)) || (string.IsNullOrEmpty(strProductId)))
